On the profile page, the "Dane studiów" section always lists every programme the student has ever had, including finished and cancelled ones. For someone with a long history the few current programmes get lost among old entries, and the only way to see them is to scroll past everything. I want the section to offer a way to hide finished and cancelled programmes and bring them back, with the number of hidden entries visible. Today's full list should stay the default. Programmes with absolutorium or an unknown status should never be hidden, because they may still matter.

Today PrepareProfileView builds the study section in one pass. It fetches the status mapping, checks that `student_programmes` is non-null and non-empty, and then orders the programmes by their mapped weight. Unmapped statuses get 9. For each programme it adds one ImageCell with the translated label (or the raw status), the Polish description and a status icon. The finished section goes into the table root, and nothing can touch it after that. There is no way to narrow the list: every programme with weight 3 (finished) or 4 (cancelled) stays on screen forever.

What I need is a simple show/hide switch for those two weights. The section has to be rebuilt in place when the switch is used, without refetching the profile and without rebuilding the whole table. That means the cell-building loop cannot stay inline in PrepareProfileView. It becomes a method that clears and refills one TableSection. The section itself lives in a field, so a tap handler can reach it later. TableSection is a TableSectionBase of Cell and behaves as a list, so `Clear()` followed by `Add` is enough to refill it. The TableView should pick up the collection change by itself.

The state of the switch lives in a plain `bool hideFinishedProgrammes` field that starts false. Starting false keeps today's behaviour as the default: a user who never touches the switch sees exactly the same programmes in the same order. I considered storing the choice in `App.Database.Settings`, as the theme and auto-login cells do. That would mean a new column in a settings type that saved data depends on, which is far more than this feature needs. So the choice lasts for the life of the page only, and I say so in a comment by the handler.

The weight computation, `programmesStatusTranslate.ContainsKey(status) ? ...Value : 9`, already appears twice in the current loop: once in the OrderBy key and once for `statusWeight`. The new code needs it a third time to count finished programmes. I am pulling it into a private static `GetProgrammeStatusWeight(mapping, status)` next to GetProgrammeStatusMapping. I keep it private and leave GetProgrammeStatusMapping untouched, because CheckListChooserPage calls that public method and must get the same dictionary as before. A second small helper, `IsFinishedProgrammeWeight`, states the rule "weight 3 or 4" once, so the count and the filter cannot drift apart.

Which weights count as hideable is deliberate. Weight 2 is "Uzyskane absolutorium": the student has finished coursework but not the diploma, so the programme is still in progress from the student's point of view, and I keep it visible. Weight 9 means the status is not in the mapping at all. Hiding something whose meaning the app does not know would be presumptuous, so that stays visible too. Only "Ukończone" (both graduated statuses map to 3) and "Skreślony" (4) are hidden.

The switch itself is an extra ImageCell at the end of the study section, in the same style as the theme and auto-login cells. It reuses the existing `App.GetImage("settings")` icon, so no new image asset is needed. Its text reads "Ukryj zakończone studia" when everything is shown and "Pokaż zakończone studia" when finished programmes are hidden. The detail carries the count: "Zakończone lub skreślone: N" in the first state and "Ukryte: N" in the second. That way the user always knows how much is behind the switch. The cell is added only when at least one programme has weight 3 or 4. A student with only active programmes sees no useless toggle, and their section looks exactly as it does now.

Where the toggle goes matters. A toolbar item was the other obvious place, since the page has a title and sits in a navigation page. But the toggle only makes sense when the study section exists, and it describes that section. Keeping it inside the section also means its text and count are rebuilt in the same pass as the programme cells, so they can never disagree.

The tap handler flips the flag and calls FillProgrammesSection with the `userData` field. That field is set in LoadData before PrepareProfileView runs. The toggle cell only exists once the study section has been built, and the section field is assigned just before the first fill. So both are set whenever the handler can fire, and I do not add guards for a state that cannot happen. The handler clears the section it belongs to, including the cell that was just tapped. Xamarin.Forms should handle that, since the Tapped event has already been delivered by then.

FillProgrammesSection takes the profile as a parameter, like PrepareProfileView does, instead of reading the field directly. The first call then passes the same object PrepareProfileView received, and the method does not silently depend on the field order in LoadData. The programme cells keep exactly the current properties: the label falls back to the raw status, the detail is `prog.programme.description.pl`, and the icon choice by weight and `LoginPage.isDark` is unchanged. I move the existing comments about label and icon selection along with that code, so they remain true.

Ordering does not change. The OrderBy key is the same weight, just computed through the helper, and OrderBy is still stable. Filtering happens inside the loop by skipping hidden entries, so the visible programmes keep their relative order. The toggle cell always comes after all programme cells.

Take an example: a student with programmes whose statuses are, in input order, "cancelled" (4), "active" (1) and an unmapped "suspended" (9). Today the section shows Aktualne, Skreślony, suspended, in that order. With the new code and the default state it shows the same three cells, followed by "Ukryj zakończone studia" with detail "Zakończone lub skreślone: 1". After one tap it shows Aktualne and suspended, and the last cell reads "Pokaż zakończone studia" with "Ukryte: 1". A second tap restores the first view.

Second example: a student with a single "graduated_diploma" programme. The count is 1, so the toggle appears. After hiding, the section contains only the toggle under the "Dane studiów" header, with "Ukryte: 1". I think that is acceptable, and better than removing the section: removing it would also remove the only way to bring the programme back. A student whose only programme is "graduated_before_diploma" gets no toggle at all, because weight 2 is never hidden.

Edge cases that stay as they are: a null or empty `student_programmes` still produces no study section, because the `numOfProg > 0` check is kept in PrepareProfileView, and FillProgrammesSection is only called inside it or from the tap handler of a toggle that exists only inside that section. A null `status` would already have thrown in ContainsKey today, and the helper throws the same way. I am not changing that, and any such exception is still caught and reported by LoadData. The file's header comment describes the programme list, so I extend it to mention the switch. The comment above the `numOfProg` check now also explains why the section is filled by a separate method.

For tests, the pure part is the weight rule: GetProgrammeStatusWeight should give 1, 2, 3, 3, 4 for the five mapped statuses and 9 for anything else, and IsFinishedProgrammeWeight should be true only for 3 and 4. On the page itself, a test should pin down four things. The default state shows the same cells in the same order as before, plus the toggle exactly when a weight 3 or 4 programme exists. One toggle removes exactly the finished and cancelled cells and updates the count text. A second toggle brings back the original list.

@@ -3,7 +3,8 @@
  * LoadData fetches the profile from the API and PrepareProfileView replaces that placeholder with
  * a form-style table. The table holds personal data, phone lists, theme and auto-login toggles
  * that write straight to the stored settings, a logout action, the study programmes ordered by a
- * status weight, and cells that push the grades, payments, check-list and links pages. The fetched
+ * status weight with a switch that hides or shows finished and cancelled programmes for as long
+ * as the page lives, and cells that push the grades, payments, check-list and links pages. The fetched
  * profile is kept in a field because the check-list page is built from it later. A failure while
  * fetching or building is logged and shown as an error with a code.
  */
@@ -20,6 +21,13 @@
     {
         USOSApiProxy.UserProfileInfo userData;
 
+        // Section holding the programme cells; kept so it can be refilled when the switch is tapped.
+        TableSection programmesContent;
+
+        // When true, programmes with weight 3 (finished) or 4 (cancelled) are left out of the
+        // study section. Starts false, so the full list is shown by default. Not saved anywhere.
+        bool hideFinishedProgrammes = false;
+
         /// <summary>
         /// Placeholder shown until PrepareProfileView replaces Content.
         /// </summary>
@@ -48,6 +56,23 @@
             dic["graduated_before_diploma"] = new KeyValuePair<string, int>("Uzyskane absolutorium", 2);
             dic["graduated_diploma"] = new KeyValuePair<string, int>("Ukończone", 3);
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the sort weight of a status from the given mapping, or 9 for an unmapped status.
+        /// </summary>
+        private static int GetProgrammeStatusWeight(Dictionary<string, KeyValuePair<string, int>> mapping, string status)
+        {
+            return mapping.ContainsKey(status) ? mapping[status].Value : 9;
+        }
+
+        /// <summary>
+        /// True for the weights that the switch may hide: finished (3) and cancelled (4).
+        /// Absolutorium (2) and unmapped statuses (9) always stay visible.
+        /// </summary>
+        private static bool IsFinishedProgrammeWeight(int weight)
+        {
+            return weight == 3 || weight == 4;
         }
 
         protected override async Task LoadData()
@@ -153,31 +178,14 @@
                 }
             } };
 
-            var programmesStatusTranslate = GetProgrammeStatusMapping();
             // The study section is added only when at least one programme exists; a null list
-            // counts as zero.
+            // counts as zero. Its cells are built by FillProgrammesSection, so the same section can
+            // be refilled in place when finished programmes are hidden or shown again.
             int numOfProg = userData.student_programmes == null ? 0 : userData.student_programmes.Count;
             if(numOfProg > 0)
             {
-                var programmesContent = new TableSection("Dane studiów");
-                // Programmes are ordered by mapped weight, with unmapped statuses getting 9, so
-                // weights 4, 1, 9 display as 1, 4, 9. OrderBy is stable, so programmes with equal
-                // weights keep their input order.
-                foreach (var prog in userData.student_programmes.OrderBy(c=> programmesStatusTranslate.ContainsKey(c.status) ? programmesStatusTranslate[c.status].Value : 9)) {
-                    int statusWeight = programmesStatusTranslate.ContainsKey(prog.status) ? programmesStatusTranslate[prog.status].Value : 9;
-                    // The label falls back to the raw status string when the status is unmapped.
-                    // The icon is the cancelled one for weight 4, the finished one for 3 and the
-                    // active one for every other weight, including 2 and the unmapped 9. The dark
-                    // or light variant of each file is chosen by LoginPage.isDark.
-                    programmesContent.Add(new ImageCell()
-                    {
-                        Text = programmesStatusTranslate.ContainsKey(prog.status)
-                            ? programmesStatusTranslate[prog.status].Key
-                            : prog.status,
-                        Detail = prog.programme.description.pl,
-                        ImageSource = LoginPage.isDark ? (statusWeight == 4 ? "profil_skreslony_dark.png" : (statusWeight == 3 ? "profil_ukonczone_dark.png" : "profil_aktualne_dark.png")) : (statusWeight == 4 ? "profil_skreslony_light.png" : (statusWeight == 3 ? "profil_ukonczone_light.png" : "profil_aktualne_light.png"))
-                    });
-                }
+                programmesContent = new TableSection("Dane studiów");
+                FillProgrammesSection(userData);
                 contentViewTable.Root.Add(programmesContent);
             }
 
@@ -199,6 +207,61 @@
             Content = contentViewTable;
         }
 
+        private void FillProgrammesSection(USOSApiProxy.UserProfileInfo userData)
+        {
+            var programmesStatusTranslate = GetProgrammeStatusMapping();
+            programmesContent.Clear();
+
+            // Number of programmes the switch can hide, counted whether or not they are hidden now.
+            int numOfFinished = userData.student_programmes.Count(c => IsFinishedProgrammeWeight(GetProgrammeStatusWeight(programmesStatusTranslate, c.status)));
+
+            // Programmes are ordered by mapped weight, with unmapped statuses getting 9, so
+            // weights 4, 1, 9 display as 1, 4, 9. OrderBy is stable, so programmes with equal
+            // weights keep their input order. Hidden programmes are skipped without changing the
+            // order of the ones that remain.
+            foreach (var prog in userData.student_programmes.OrderBy(c => GetProgrammeStatusWeight(programmesStatusTranslate, c.status))) {
+                int statusWeight = GetProgrammeStatusWeight(programmesStatusTranslate, prog.status);
+                if (hideFinishedProgrammes && IsFinishedProgrammeWeight(statusWeight))
+                {
+                    continue;
+                }
+                // The label falls back to the raw status string when the status is unmapped.
+                // The icon is the cancelled one for weight 4, the finished one for 3 and the
+                // active one for every other weight, including 2 and the unmapped 9. The dark
+                // or light variant of each file is chosen by LoginPage.isDark.
+                programmesContent.Add(new ImageCell()
+                {
+                    Text = programmesStatusTranslate.ContainsKey(prog.status)
+                        ? programmesStatusTranslate[prog.status].Key
+                        : prog.status,
+                    Detail = prog.programme.description.pl,
+                    ImageSource = LoginPage.isDark ? (statusWeight == 4 ? "profil_skreslony_dark.png" : (statusWeight == 3 ? "profil_ukonczone_dark.png" : "profil_aktualne_dark.png")) : (statusWeight == 4 ? "profil_skreslony_light.png" : (statusWeight == 3 ? "profil_ukonczone_light.png" : "profil_aktualne_light.png"))
+                });
+            }
+
+            // The switch is offered only when there is something to hide, and always comes after
+            // the programme cells. Its detail shows how many programmes it affects.
+            if (numOfFinished > 0)
+            {
+                var finishedToggle = new ImageCell()
+                {
+                    Text = hideFinishedProgrammes ? "Pokaż zakończone studia" : "Ukryj zakończone studia",
+                    Detail = hideFinishedProgrammes ? $"Ukryte: {numOfFinished}" : $"Zakończone lub skreślone: {numOfFinished}",
+                    ImageSource = App.GetImage("settings")
+                };
+                finishedToggle.Tapped += finishedProgrammes_Tapped;
+                programmesContent.Add(finishedToggle);
+            }
+        }
+
+        private void finishedProgrammes_Tapped(object sender, EventArgs e)
+        {
+            // The switch cell exists only after LoadData has stored userData and the section has
+            // been built. The choice lasts for this page only and is not written to the settings.
+            hideFinishedProgrammes = !hideFinishedProgrammes;
+            FillProgrammesSection(userData);
+        }
+
         private void grades_Tapped(object sender, EventArgs e)
         {
             App.navPage.PushAsync(new TermsPage());
